The authorization proxy's nine operations that return a plain string each carry their own copy of the same body: make the call, take the first result, and on a SOAP fault hand the exception to the error helper and rethrow. Any adjustment to how faults are reported has to be repeated in every copy, and a missed one would go unnoticed. We want this behaviour for the string-returning operations to be stated once, so they cannot drift apart. Operation names, signatures, SOAP attributes, request contents, results and raised errors must all stay as they are.

The nine operations in question are getGroupsForUser, getModleUserRightsByModel, getUserRightsForModel, getUserNameFromId, getModleUserRightsByType, getUserIdFromName, getAccessibleModelsByGroup, getUsersForGroup and getModleUserRightsByUserAndType. Each one opens a try block, calls this.Invoke with its own name and an object array of its arguments, casts results[0] to string and returns it. Each one then catches SoapException, creates a SOAPErrHelper, calls RaiseErrorFromSOAP with the exception and the text "AuthService", and ends with a bare throw.

Only two things differ between these bodies: the operation name and the list of arguments. Everything else is the same logic written out nine times. The small variations already present, such as different argument layouts and stray blank lines, change nothing at run time, but they show that the copies are maintained separately and make it harder to see at a glance that they really do agree.

The cost lands mostly on the fault path. If the source text handed to the error helper, or the order of helper call and rethrow, ever has to change, somebody must find and alter every copy. A forgotten one compiles without complaint and behaves differently only when the server answers that particular operation with a fault, which is exactly the situation that is least likely to be tried by hand.

I want one private method, InvokeForString, that takes the operation name and the arguments and contains the whole sequence: the call, the cast of the first result, and the fault handling. Each of the nine operations then becomes a single return statement that names itself and passes its arguments. The method sits directly after the GetGroups wrapper, between the convenience methods and the service operations, so a reader meets it before the operations that depend on it.

An alternative is to share only the catch part, with a small method that takes the exception and calls the helper. That leaves a try, a catch and a throw in every operation, so most of the repetition survives and a copy can still get the rethrow wrong. Another is to hide or override Invoke itself in this class. That would alter what every use of Invoke in the class does, including any that do not return a string, and it depends on how the base class treats Invoke, which I would have to check first. A separately named method affects only the operations that call it.

I keep the scope to operations that answer with a plain string, because they share one shape completely. The class probably has others that return typed responses or fill out parameters, and those need different result handling. A generic version could stretch over some of them, but it would add a type argument to every call here for no benefit to these nine. Their behaviour is not touched, and nothing in the new method stands in the way of treating them later.

The name passed to Invoke deserves care. The SOAP client base class finds the operation's metadata by the string it is given, not by looking at which method is calling. Moving the call into a private method is therefore safe as long as the string still matches the public method that carries the SoapDocumentMethodAttribute. For this reason the attributes stay on the public operations, the new method has none, and each operation passes its own name literally, including the odd spelling in the getModle names, which the service presumably expects.

The argument array is the other point where a subtle change could creep in. I declare the arguments with params, so that an operation can list them naturally. Take getUserRightsForModel with modelId 42 and modelIdSpecified true. Today the body builds an array holding 42 and true and passes it with the name "getUserRightsForModel". With the new method the compiler builds the same two-element array, with both values boxed in the same order, and the same name goes along. The returned string is again the first result.

A null argument is the classic trap with params, because a literal null can be taken as the array itself. Here it does not happen. In getGroupsForUser the argument is a parameter of static type string, which does not convert to an object array, so the compiler must wrap it. Calling it with null today produces an array with one null element, and it still does afterwards. That matters because the userId parameter is declared with IsNullable set to true, so a null is a legitimate value to put on the wire.

The result side keeps its meaning as well. The return values are declared nullable, so results[0] can be null; casting null to string gives null, and that is what the operation returns both before and after. I do not turn it into an empty string or an exception, since callers may distinguish the two. For an ordinary answer, say a user name for the id "u17" from getUserNameFromId, the string passes through the cast unchanged in either form.

On a fault, the order of events stays exactly the same. Invoke throws a SoapException, the catch creates a SOAPErrHelper, and RaiseErrorFromSOAP receives the exception and "AuthService". If the helper throws, its exception is what leaves the operation, as it is today. If it returns, the bare throw sends the original SoapException on. Exceptions of other types, such as a network failure, are not caught by the present bodies, and the shared method does not catch them either. The only trace of the move is one extra frame in the stack.

No caller has to follow. The AuthService class creates an AuthorizationServiceJava and goes through wrappers such as GetUserRightsForModel, GetUserNameFromId and GetGroups. Those signatures are unchanged, and so are the public operations beneath them. The new method is private, so it adds nothing to the class's public surface, and it needs no import because the exception type is written with its full namespace in the style already used here.

A test should pin down three things, ideally against a stub endpoint or a recorded request. First, each of the nine operations sends its own name with its arguments in declared order; getModleUserRightsByUserAndType, with two value and flag pairs, is the one where a swap would be easiest to make and hardest to notice. Second, a null userId still yields a request with a nil element. Third, a SOAP fault from any one of them surfaces the same exception as before.

The remaining risk is a mistyped operation name, since the compiler does not check those strings. That risk exists in the present code too, but it is the first thing I would review: every literal must equal the name of the method around it. With each body reduced to one line, that comparison is a matter of reading the signature and the line below it, which is a good part of why the shorter form is worth having.

@@ -78,6 +78,27 @@
         public System.String GetGroups(string userId) {
             return this.getGroupsForUser(userId);
         }
+
+        /// <summary>
+        /// Invokes a service operation whose answer is a single string.
+        /// A SOAP fault is handed to SOAPErrHelper first; if that call returns,
+        /// the original SoapException is rethrown.
+        /// </summary>
+        /// <param name="operationName">Name of the public method that carries the SOAP attributes.</param>
+        /// <param name="arguments">Arguments of that method, in the order it declares them.</param>
+        private string InvokeForString(string operationName, params object[] arguments) {
+            try
+            {
+                object[] results = this.Invoke(operationName, arguments);
+                return ((string)(results[0]));
+            }
+            catch (System.Web.Services.Protocols.SoapException e)
+            {
+                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
+                s.RaiseErrorFromSOAP(e, "AuthService");
+                throw;
+            }
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:GetUsersWithCreateModelAuth", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -104,17 +125,7 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getGroupsForUser([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string userId)
 		{
-            try
-            {
-                object[] results = this.Invoke("getGroupsForUser", new object[] {userId});
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {                     
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getGroupsForUser", userId);
         }
         
         /// <remarks/>
@@ -122,19 +133,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:getModleUserRightsByModel", RequestNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getModleUserRightsByModel(int modelId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool modelIdSpecified) {
-            try
-            {
-                object[] results = this.Invoke("getModleUserRightsByModel", new object[] {
-                            modelId,
-                            modelIdSpecified});
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {                     
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getModleUserRightsByModel", modelId, modelIdSpecified);
         }
         
         /// <remarks/>
@@ -160,19 +159,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:getUserRightsForModel", RequestNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getUserRightsForModel(int modelId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool modelIdSpecified) {
-            try
-            {
-                object[] results = this.Invoke("getUserRightsForModel", new object[] {
-                            modelId,
-                            modelIdSpecified});
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {                     
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getUserRightsForModel", modelId, modelIdSpecified);
         }
         
         /// <remarks/>
@@ -198,18 +185,7 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("m_HeaderValue")]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getUserNameFromId([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string userId) {
-            try
-            {
-                object[] results = this.Invoke("getUserNameFromId", new object[] {
-                            userId});
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {                     
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getUserNameFromId", userId);
         }
         
         /// <remarks/>
@@ -217,19 +193,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:getModleUserRightsByType", RequestNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getModleUserRightsByType(int modelType, [System.Xml.Serialization.XmlIgnoreAttribute()] bool modelTypeSpecified) {
-            try
-            {
-                object[] results = this.Invoke("getModleUserRightsByType", new object[] {
-                        modelType,
-                        modelTypeSpecified});
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {                     
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getModleUserRightsByType", modelType, modelTypeSpecified);
         }
         
         /// <remarks/>
@@ -237,19 +201,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:getUserIdFromName", RequestNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getUserIdFromName([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string strUserName) {
-
-            try
-            {
-                object[] results = this.Invoke("getUserIdFromName", new object[] {
-                        strUserName});
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {    
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getUserIdFromName", strUserName);
         }
 
         /// <remarks/>
@@ -258,17 +210,7 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getAccessibleModelsByGroup([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string groupId)
 		{
-            try
-            {
-                object[] results = this.Invoke("getAccessibleModelsByGroup", new object[] { groupId });
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getAccessibleModelsByGroup", groupId);
         }
         
         /// <remarks/>
@@ -277,17 +219,7 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getUsersForGroup([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string groupId)
 		{
-            try
-            {
-                object[] results = this.Invoke("getUsersForGroup", new object[] { groupId });
-                return ((string)(results[0]));
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getUsersForGroup", groupId);
         }
         
         /// <remarks/>
@@ -393,22 +325,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:getModleUserRightsByUserAndType", RequestNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://authorizationservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string getModleUserRightsByUserAndType(int userId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool userIdSpecified, int modelType, [System.Xml.Serialization.XmlIgnoreAttribute()] bool modelTypeSpecified) {
-            try
-            {
-                object[] results = this.Invoke("getModleUserRightsByUserAndType", new object[] {
-                            userId,
-                            userIdSpecified,
-                            modelType,
-                            modelTypeSpecified});
-                return ((string)(results[0]));
-
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {                     
-                ClientProxies.SOAPErrHelper s = new ClientProxies.SOAPErrHelper();
-                s.RaiseErrorFromSOAP(e, "AuthService");
-                throw;
-            }
+            return this.InvokeForString("getModleUserRightsByUserAndType", userId, userIdSpecified, modelType, modelTypeSpecified);
         }
     }
 
